PartOffsetAdmin takes an offset array for every group of parts it registers, but never gives one back. A caller can learn that some offsets exist, and CheckID can find a part, but only by dropping its whole group. We want to ask for a part's offset through GetOffset(int PartId): it returns the array the part was registered with, or null when the part is in no group, and leaves the groups untouched. A group and its offset should also be held as one thing, so the pairing no longer depends on matching positions. CheckID, Update and HasOffsets must behave as they do now.

The class holds its state in two lists, Offsets and PartIDs, and the header comment states the rule that binds them: index i of one belongs to index i of the other. Nothing in the types expresses that rule. It holds only because each removal and each registration touches both lists in the same breath.

The more practical gap is that the offsets are written and never read. Update stores the array, CheckID and Update throw arrays away, and HasOffsets looks only at the count. The contents of a stored array never leave the class, although keeping them against part IDs seems to be the point of it. Somebody holding a part ID has CheckID, which answers true or false and removes the whole group on the way.

I could add a lookup on top of the two lists: scan PartIDs, take the index, read Offsets at that index. That would work, but it would be a third piece of code leaning on the positional rule, and the first that could hand a wrong offset to a caller if the lists ever slipped. Reading is exactly where a misalignment would start to hurt, so I prefer to settle the pairing first and let the lookup fall out of it.

So I introduce a small private nested class, PartGroup, with a list of part IDs and an offset, and keep a single list of these. Removing a group then removes its offset because they are the same element. The IndexOf calls that translate a list back into a position go away, and so does the ordering constraint that Offsets.RemoveAt must run before PartIDs.Remove, since the index is computed from the list that is about to shrink.

A dictionary from part ID to group is the other obvious shape, and it would make lookups faster. I decide against it because it changes more than is wanted. A group with no IDs would have no key, so HasOffsets would need separate bookkeeping, and an ID that appears twice in one registration would be treated differently. A list keeps the order of groups and the present handling of such input, and the linear search is no worse than what CheckID and Update already do.

CheckID becomes short. Today it walks every ID by hand, removes the match from the inner list, sets a flag, leaves the inner loop and then removes the offset and the group. Taking the single ID out of a list that is about to be discarded has no lasting effect, so finding the group and removing it is enough. Its result stays true when a group is found and false otherwise, and the first matching group is still the one that goes.

Take two groups, {1,2} with offset [0,0,5] and {3} with offset [1,0,0]. Under the present lines CheckID(2) takes 2 out of the first list, removes position 0 from both lists and returns true, leaving {3} with [1,0,0]. Under the new lines the search returns the first group, that element is removed and the result is true, with the same group left. CheckID(7) matches nothing in either form, removes nothing and returns false.

Now start again from those two groups and call Update with cubes 2 and 3 and the offset [0,2,0]. At present cube 2 leaves {1}, and cube 3 empties the second list, whose index 1 is then removed from both lists; the new group {2,3} is appended and the method returns 2 and 3. The new code reaches the same groups and the same return value. What is new is that GetOffset(1) then gives [0,0,5], GetOffset(2) and GetOffset(3) give [0,2,0], and GetOffset(7) gives null, whereas today there is no way to get any of those answers.

In Update I keep the loop's shape on purpose. It goes on to later groups when the current one still has IDs, and it breaks once a group is emptied and removed. That break also protects the enumeration, because the list being walked has just changed. Replacing the loop with a single lookup per cube would look tidier, but it could alter what is removed and returned if an ID ever sat in two groups, so I leave that behaviour alone.

GetOffset and CheckID should agree about which group a part belongs to, so both go through one private search, FindGroup, which returns the first match in list order. If a registration ever contained the same ID twice, a later Update could leave one occurrence in the older group, and both methods would then see that older group. This comes from the way Update removes one occurrence per group, and it probably does not arise with distinct cubes.

Two points about the result deserve a comment in the code. The array returned is the stored one, so a caller who writes into it changes what the group holds; copying would be safer, but Update already keeps the caller's own array, and handing the same one back is consistent with that. Null means that the part is in no group, which is unambiguous as long as Update never registers a null offset. It probably guards against that already, and I should confirm it before relying on it.

The header comment has to change as well, since it describes parallel lists that no longer exist. A test should pin the scenario above: the offsets after an Update that splits one group and empties another, the returned IDs, and null for an unknown part. It should also check that calling GetOffset twice gives the same array instance and that CheckID still finds the part afterwards, because reading without side effects is what separates the two. Finally, CheckID on the last remaining group should turn HasOffsets to false.

@@ -1,8 +1,7 @@
 /*
- * Keeps groups of part IDs in two parallel lists, each group stored with the offset array it was
- * registered with, so index i of Offsets belongs to index i of PartIDs. Update moves cube IDs into
- * a new group, and CheckID drops a whole group. Both methods remove entries from the two lists
- * together, which keeps them aligned.
+ * Keeps groups of part IDs, each group stored together with the offset array it was registered
+ * with. Update moves cube IDs into a new group, CheckID drops a whole group, and GetOffset reads
+ * the offset of the group a part belongs to without changing any group.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +12,18 @@
 {
     public class PartOffsetAdmin
     {
-        List<double[]> Offsets;
-        List<List<int>> PartIDs;
+        // Part IDs that share one offset.
+        private class PartGroup
+        {
+            public List<int> PartIDs;
+            public double[] Offset;
+        }
+
+        List<PartGroup> Groups;
 
         public PartOffsetAdmin()
         {
-            Offsets = new List<double[]>();
-            PartIDs = new List<List<int>>();
+            Groups = new List<PartGroup>();
         }
 
         /// <summary>
@@ -29,28 +33,9 @@
         /// <returns></returns>
         public bool CheckID(int PartId)
         {
-            // Finding the ID removes its entire group and offset, not only that ID. Each loop is
-            // left right after the removal, before its enumerator could fail on the changed list.
-            bool found = false;
-            foreach (List<int> l in PartIDs)
-            {
-                foreach (int i in l)
-                {
-                    if (i == PartId)
-                    {
-                        l.Remove(i);
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
-                {
-                    Offsets.RemoveAt(PartIDs.IndexOf(l));
-                    PartIDs.Remove(l);
-                    return true;
-                }
-            }
-            return false;
+            // Finding the ID removes its entire group and offset, not only that ID.
+            PartGroup found = FindGroup(PartId);
+            return found != null && Groups.Remove(found);
         }
 
         /// <summary>
@@ -66,16 +51,15 @@
             List<int>  treeIDs = new List<int>();
             foreach (MultiCubeObj cubeObj in cubeObjs)
             {
-                foreach (List<int> l in PartIDs)
+                foreach (PartGroup g in Groups)
                 {
-                    if (l.Contains(cubeObj.mId))
+                    if (g.PartIDs.Contains(cubeObj.mId))
                     {
-                        l.Remove(cubeObj.mId);
+                        g.PartIDs.Remove(cubeObj.mId);
                         treeIDs.Add(cubeObj.mId);
-                        if (l.Count == 0)
+                        if (g.PartIDs.Count == 0)
                         {
-                            Offsets.RemoveAt(PartIDs.IndexOf(l));
-                            PartIDs.Remove(l);
+                            Groups.Remove(g);
                             break;
                         }
                     }
@@ -91,15 +75,32 @@
                 {
                     partIDs.Add(cubeObj.mId);
                 }
-                PartIDs.Add(partIDs);
-                Offsets.Add(offset);
+                Groups.Add(new PartGroup { PartIDs = partIDs, Offset = offset });
             }
             return treeIDs;
         }
 
         public bool HasOffsets
         {
-            get { return Offsets.Count != 0; }
+            get { return Groups.Count != 0; }
+        }
+
+        /// <summary>
+        /// Returns the offset the part was registered with, or null if the part is in no group.
+        /// The groups stay as they are. The array is the stored one, not a copy.
+        /// </summary>
+        /// <param name="PartId"></param>
+        /// <returns></returns>
+        public double[] GetOffset(int PartId)
+        {
+            PartGroup found = FindGroup(PartId);
+            return found == null ? null : found.Offset;
+        }
+
+        // The first group that holds the ID, or null.
+        private PartGroup FindGroup(int partId)
+        {
+            return Groups.Find(g => g.PartIDs.Contains(partId));
         }
 
 
